The last known radio readings that the main form shares with the whole program, such as frequencies, mode, meter, volume and tone states, give no guarantee that a value stored on one thread is seen on another. The same goes for the shared second mode text and the two shared pending flags. A loop may keep using an old reading, or see a pending flag set while still holding the previous frequency. Readers on any thread should see the stored value. Names, types, starting values and accepted values must stay as they are, with the last writer still winning.

The static properties here are the program's single shared copy of what the radio last reported. Each getter returns a static field and each setter assigns it, with nothing else involved. As storage that is fine, but it says nothing about threads. An ordinary static field read may be kept in a register by the JIT, and ordinary reads and writes may be reordered against each other, by the compiler or by a processor with a weak memory model.

That matters because these values are not private to the form. The rig response code writes filter and subMode, and the command handler reads vfoAFrequency, splitStatus, volume, cwSpeed, s_Meter and several status texts to build its replies. It even writes vfoBFrequency from the value it read for the other VFO. The handler probably runs on a thread of its own, away from the UI thread. I have not confirmed which thread calls it, but public static state like this should not depend on the answer.

The existing comments already show the gap. The one above updatePending and statusPending says outright that they are plain static flags that are not volatile, unlike isPolling. So the class treats visibility between threads as a concern for three flags and leaves these two without it, though they are public and shared by every instance. currentMode2, just above them, is a public static string in the same position.

Volume makes a simple example. Suppose it holds 40, one thread sets it to 55, and another reads it in a tight loop. With a plain field behind an accessor small enough to inline, the JIT is allowed to read once before the loop and use 40 for every pass. With a volatile read in the getter, each pass has to perform the read, so once the store of 55 has reached memory the loop gets 55. This is about what the runtime permits; many loops call enough other code that the stale value never appears in practice.

The second example is about order. Say vfoAFrequency holds "14074000", and a writer stores "14076000" and then sets updatePending to true. With plain accesses, a reader on another thread may see updatePending as true and still read "14074000", because nothing orders the two stores or the two reads. Once both accesses are volatile, the store to the flag is a release and the read of the flag is an acquire. A reader that sees true then gets "14076000" or something newer.

For the properties I want the guarantee in the accessors, using Volatile.Read and Volatile.Write on the backing fields. An alternative is to mark the backing fields themselves volatile. Those declarations are not next to the properties, and putting the rule in the accessor keeps it beside the contract that callers use. Any code that touches a backing field directly, bypassing the property, would not gain from this, so that still has to be checked across the other parts of the class.

The three public fields have no accessor to carry the guarantee, so there the volatile modifier is the natural tool. Turning them into properties would also work for ordinary reads and assignments, but it would break any code that passes one by reference, and it changes more than the problem needs. With the modifier, passing one by reference still compiles, at the cost of a compiler warning in that place.

The other candidate is syncRoot, the static lock object just above currentMode2. Taking it in every getter and setter would give visibility too, but I don't want to. Some code probably holds that lock around longer work, and a meter or volume read would then wait on it. It could even add a new lock ordering problem if a holder waits on the UI thread. Each accessor moves one reference or one int, which is already atomic, so a lock buys nothing within a single property.

A lock per property would not solve consistency across several properties either, and neither does my approach. When the handler reads vfoAFrequency and then stores that text in vfoBFrequency, another writer can still step in between. That is a separate question about grouping readings, and answering it would need a snapshot type and changes in callers. I want the comment on the first property to say that each property stands alone, so nobody reads more into volatile than it gives.

There is one more limit to keep in mind. A volatile write followed by a volatile read of a different field may still be reordered, so these members are not suitable for a handshake where two threads each set a flag and then check the other's. One-way publication, where values are stored first and a flag is set afterwards, is what they support. The wording on the two flags should promise exactly that and no more.

Behaviour on a single thread has to stay identical. Null is still stored as null, an empty text as empty, and a volume of -1 as -1, since the properties do no validation. cwPitch stays text while cwSpeed and ifRawBandwidth stay ints. The starting values of the three fields do not move: both flags begin false and currentMode2 keeps its string table entry. Property names and types are unchanged, so existing callers compile and use them as they do now.

On the mechanics, Volatile lives in System.Threading, so that namespace has to be imported. It also declares a Timer, as does the forms namespace, but I only need Volatile, and none of the lines I touch mention a timer. The generic overloads cover the string properties because string is a reference type, and the int overloads cover volume, ifRawBandwidth and cwSpeed. All 21 properties need the same treatment; leaving a few plain would produce the worst outcome, where a reader has to know which readings are safe.

Three comments need to follow. The remark that the flags are not volatile becomes false and has to be replaced. The summary on vfoAFrequency speaks for the properties below it, so that is where the visibility rule belongs. The header sentence about passing values to a static backing field stays true but should say why the accesses are volatile, otherwise someone may simplify the accessors back to plain returns later.

Testing this by racing threads would be a poor check, since a plain field can pass such a test for a long time on common hardware. What a test can pin down is the contract: for every property, store a value, read it back, and include null for the text ones and a negative number for the ints, restoring the previous value afterwards because the state is static. For the three fields, reflection can assert that the required custom modifiers include IsVolatile. The accessors themselves are best guarded by review and by the comment.

@@ -6,7 +6,9 @@
  * IcomStreamClient.StateChanged only when that type matches one string-table entry. A set of
  * static properties gives the whole program one shared copy of the last known radio readings, such
  * as the VFO frequencies, mode, filter, meter and tone states. Each property only passes values to
- * a static backing field, so any writer replaces the value every instance sees.
+ * a static backing field, so any writer replaces the value every instance sees. Those reads and
+ * writes are volatile, because the code that stores a reading and the code that uses it may run
+ * on different threads.
  */
 using System.Collections.Concurrent;
 using System.ComponentModel;
@@ -15,6 +17,7 @@
 using System.Runtime.InteropServices.ComTypes;
 using System.Runtime.Remoting.Messaging;
 using System.Security.Policy;
+using System.Threading;
 using System.Windows.Forms;
 using System.Data.SQLite;
 using Newtonsoft.Json;
@@ -363,83 +366,89 @@
         /// </summary>
         private static readonly object syncRoot = new object();
 
-        public static string currentMode2 = StringTable.Get(38009);
-        /// <summary>
-        /// Plain static flags that are not volatile, unlike isPolling, and shared by every
-        /// instance.
-        /// </summary>
-        public static bool updatePending = false;
-        public static bool statusPending = false;
+        /// <summary>
+        /// Volatile, so a mode text stored on one thread is seen by readers on the others.
+        /// </summary>
+        public static volatile string currentMode2 = StringTable.Get(38009);
+        /// <summary>
+        /// Shared by every instance and volatile, like isPolling, so a loop on another thread sees
+        /// a change. Readings stored before one of these flags is set are visible to any thread
+        /// that then sees the flag set.
+        /// </summary>
+        public static volatile bool updatePending = false;
+        public static volatile bool statusPending = false;
 
         /// <summary>
         /// This property does no validation, conversion or locking, so null or any text is stored
-        /// as given and the last writer wins for all readers; the properties below work the same
-        /// way.
+        /// as given and the last writer wins for all readers. The volatile read and write make a
+        /// stored value visible to other threads, but each property stands alone: reading two of
+        /// them, or reading one and then writing another, is not a single atomic step. The
+        /// properties below work the same way.
         /// </summary>
         public static string vfoAFrequency
         {
-            get { return vfoAFrequencyValue; }
-            set { vfoAFrequencyValue = value; }
+            get { return Volatile.Read(ref vfoAFrequencyValue); }
+            set { Volatile.Write(ref vfoAFrequencyValue, value); }
         }
 
         public static string vfoBFrequency
         {
-            get { return vfoBFrequencyValue; }
-            set { vfoBFrequencyValue = value; }
+            get { return Volatile.Read(ref vfoBFrequencyValue); }
+            set { Volatile.Write(ref vfoBFrequencyValue, value); }
         }
 
         public static string Mode
         {
-            get { return modeValue; }
-            set { modeValue = value; }
+            get { return Volatile.Read(ref modeValue); }
+            set { Volatile.Write(ref modeValue, value); }
         }
 
         public static string subMode
         {
-            get { return subModeValue; }
-            set { subModeValue = value; }
+            get { return Volatile.Read(ref subModeValue); }
+            set { Volatile.Write(ref subModeValue, value); }
         }
 
         public static string filter
         {
-            get { return filterValue; }
-            set { filterValue = value; }
+            get { return Volatile.Read(ref filterValue); }
+            set { Volatile.Write(ref filterValue, value); }
         }
 
         public static string splitStatus
         {
-            get { return splitStatusValue; }
-            set { splitStatusValue = value; }
+            get { return Volatile.Read(ref splitStatusValue); }
+            set { Volatile.Write(ref splitStatusValue, value); }
         }
 
         public static string s_Meter
         {
-            get { return meterValue; }
-            set { meterValue = value; }
+            get { return Volatile.Read(ref meterValue); }
+            set { Volatile.Write(ref meterValue, value); }
         }
 
         public static string itFrequency
         {
-            get { return itFrequencyValue; }
-            set { itFrequencyValue = value; }
+            get { return Volatile.Read(ref itFrequencyValue); }
+            set { Volatile.Write(ref itFrequencyValue, value); }
         }
 
         public static string ritStatus
         {
-            get { return ritStatusValue; }
-            set { ritStatusValue = value; }
+            get { return Volatile.Read(ref ritStatusValue); }
+            set { Volatile.Write(ref ritStatusValue, value); }
         }
 
         public static string xitStatus
         {
-            get { return xitStatusValue; }
-            set { xitStatusValue = value; }
+            get { return Volatile.Read(ref xitStatusValue); }
+            set { Volatile.Write(ref xitStatusValue, value); }
         }
 
         public static string dualWatchStatus
         {
-            get { return dualWatchStatusValue; }
-            set { dualWatchStatusValue = value; }
+            get { return Volatile.Read(ref dualWatchStatusValue); }
+            set { Volatile.Write(ref dualWatchStatusValue, value); }
         }
 
         /// <summary>
@@ -447,8 +456,8 @@
         /// </summary>
         public static int volume
         {
-            get { return volumeValue; }
-            set { volumeValue = value; }
+            get { return Volatile.Read(ref volumeValue); }
+            set { Volatile.Write(ref volumeValue, value); }
         }
 
         /// <summary>
@@ -457,8 +466,8 @@
         /// </summary>
         public static string activeVFO
         {
-            get { return activeVfoValue; }
-            set { activeVfoValue = value; }
+            get { return Volatile.Read(ref activeVfoValue); }
+            set { Volatile.Write(ref activeVfoValue, value); }
         }
 
         /// <summary>
@@ -466,14 +475,14 @@
         /// </summary>
         public static int ifRawBandwidth
         {
-            get { return ifRawBandwidthValue; }
-            set { ifRawBandwidthValue = value; }
+            get { return Volatile.Read(ref ifRawBandwidthValue); }
+            set { Volatile.Write(ref ifRawBandwidthValue, value); }
         }
 
         public static int cwSpeed
         {
-            get { return cwSpeedValue; }
-            set { cwSpeedValue = value; }
+            get { return Volatile.Read(ref cwSpeedValue); }
+            set { Volatile.Write(ref cwSpeedValue, value); }
         }
 
         /// <summary>
@@ -481,32 +490,32 @@
         /// </summary>
         public static string cwPitch
         {
-            get { return cwPitchValue; }
-            set { cwPitchValue = value; }
+            get { return Volatile.Read(ref cwPitchValue); }
+            set { Volatile.Write(ref cwPitchValue, value); }
         }
 
         public static string transceiverStatus
         {
-            get { return transceiverStatusValue; }
-            set { transceiverStatusValue = value; }
+            get { return Volatile.Read(ref transceiverStatusValue); }
+            set { Volatile.Write(ref transceiverStatusValue, value); }
         }
 
         public static string tunerStatus
         {
-            get { return tunerStatusValue; }
-            set { tunerStatusValue = value; }
+            get { return Volatile.Read(ref tunerStatusValue); }
+            set { Volatile.Write(ref tunerStatusValue, value); }
         }
 
         public static string repeaterToneStatus
         {
-            get { return repeaterToneStatusValue; }
-            set { repeaterToneStatusValue = value; }
+            get { return Volatile.Read(ref repeaterToneStatusValue); }
+            set { Volatile.Write(ref repeaterToneStatusValue, value); }
         }
 
         public static string toneSquelchStatus
         {
-            get { return toneSquelchStatusValue; }
-            set { toneSquelchStatusValue = value; }
+            get { return Volatile.Read(ref toneSquelchStatusValue); }
+            set { Volatile.Write(ref toneSquelchStatusValue, value); }
         }
 
         /// <summary>
@@ -515,8 +524,8 @@
         /// </summary>
         public static string tqslStatus
         {
-            get { return tqslStatusValue; }
-            set { tqslStatusValue = value; }
+            get { return Volatile.Read(ref tqslStatusValue); }
+            set { Volatile.Write(ref tqslStatusValue, value); }
         }
 
     }
